Removing the most recently added frame from the frame buffer costs more than it should. Every call copies all the remaining frames out to temporary storage and back again, creating garbage that grows with the buffer, and other users of the buffer wait meanwhile. Make this removal cheaper and free of per-call allocations, keeping frame order, the reported last frame and thread safety exactly as they are.

RemoveLastAddedFrame has to drop the tail of a Queue, which only gives up its head. Today it drains _buffer completely, puts everything but the final frame into a freshly created cleanBuffer, and then enqueues those frames back into _buffer. Each kept frame is therefore moved twice, and cleanBuffer starts without a capacity, so it reallocates its storage repeatedly as it fills. The field itself is created with room for 512 frames, so a few hundred queued frames is evidently an expected size. All of this happens while the queue serves as the lock object, so readers and writers that need the lock wait for the copying and the allocations too.

The kept frames can be rotated inside the same queue instead. Taking a frame from the head and enqueuing it straight away, once for each frame except the last, brings the old tail to the head with the others behind it in their original order. One more Dequeue then discards it. Every Enqueue follows a Dequeue, so the count never exceeds its starting value and the queue has no reason to grow. The work is still linear, but there is one pass and no second collection.

Assigning cleanBuffer to _buffer would also save the second copy, but it would still allocate, and worse, it would replace the object that threads lock on, so two threads could hold different locks at once. I want that shortcut closed off, so the field becomes readonly; the rotation never needs to reassign it. A linked list or a double-ended structure would make removal constant time, but it would change the storage behind every ordinary add and read just to serve this one operation, and a linked list would allocate a node per frame. That is a poor trade for a video stream.

With frames A, B, C queued, the present lines dequeue three times, enqueue A and B into cleanBuffer, then enqueue both again into _buffer, leaving A, B with _lastItem set to B. The new lines turn the queue into B, C, A and then C, A, B, and drop C, again leaving A, B with _lastItem at B. With 500 frames, the present lines make 500 dequeues and 998 enqueues, against 500 and 499 afterwards.

The single-frame case has a quirk I keep on purpose: the queue ends up empty while _lastItem still points to the removed frame. Starting newLast from _lastItem preserves that, because the loop body never runs when only one frame is queued. A test should pin down the order of the remaining frames and the value of LastAddedFrame for one, two and several frames, and also for a queue that has already had frames taken from its head, where the internal storage may wrap around.

@@ -10,7 +10,8 @@
     private readonly FPS _fpsMeter = new FPS();
     private readonly Average _fpsAverage = new Average(5, 25);
     private readonly TimeToFPS _fpsFromStream = new TimeToFPS();
-    private Queue<DataFrame> _buffer = new Queue<DataFrame>(512);
+    // Also serves as the lock object, so the instance must never be replaced.
+    private readonly Queue<DataFrame> _buffer = new Queue<DataFrame>(512);
     private DataFrame _lastItem;
     private DateTime _timeFirstFrame; // Первый добавленный фрейм в буфер
 
@@ -247,27 +248,18 @@
           return;
         }
 
-        // Queue cannot drop its tail, so every item but the last is copied into a new queue, which
-        // takes O(n).
-        var cleanBuffer = new Queue<DataFrame>();
-
-        while (_buffer.Count > 0) {
-          var dataFrame = _buffer.Dequeue();
-          if (_buffer.Count > 0) //если не последний
-          {
-            cleanBuffer.Enqueue(dataFrame); //добавляем во временный буфер
-
-            //если в очереди остался один фрейм, то запоминаем его
-            if (_buffer.Count == 1) {
-              // This is the frame just before the removed one, which becomes the new last item.
-              // With only one frame, _lastItem keeps pointing to the removed frame.
-              _lastItem = dataFrame;
-            }
-          }
-        }
-
-        // The kept frames are moved back into the same queue, so the lock object stays the same.
-        foreach (var item in cleanBuffer) _buffer.Enqueue(item); //назначаем новый буфер
+        // Queue cannot drop its tail, so the kept frames are rotated behind it within the same
+        // queue. This takes O(n) but allocates nothing, as each Enqueue follows a Dequeue.
+        // With only one frame the loop is skipped and _lastItem keeps pointing to the removed frame.
+        var newLast = _lastItem;
+        for (var kept = _buffer.Count - 1; kept > 0; kept--) {
+          newLast = _buffer.Dequeue();
+          _buffer.Enqueue(newLast);
+        }
+
+        // The removed frame is now at the head, and the frame added just before it is the new last.
+        _buffer.Dequeue();
+        _lastItem = newLast;
       }
     }
 
